The tests for the Bridge file helpers mostly run each option in a single setting: text files only as UTF-8, binary files only freshly created and read from offset 1, copying over an existing target only when it is cancelled, and folder cleanup only with both subfolder switches on and a one-hour border. A helper that ignored one of these options could still pass. Please have the tests run these options in a second setting as well, with results that differ from the first. Keep every existing check, and leave the helpers themselves unchanged.

The checks here follow one good path through each helper, and I think that path is sound. What they do not show is whether the arguments matter. An option that is only ever passed one value is not really tested: if the helper hard-coded that value, every assertion would still hold. I want a second value for the options where that gap is plain, chosen so that the expected result differs.

The clearest case is folder cleanup. The present run ends with no directories left in the folder and DeleteFolderCount equal to 2. That proves removal works when it is asked for, but it says nothing about a caller who wants only the top folder tidied. For something that deletes files, the cautious settings deserve a check at least as much as the eager ones.

I add a theory with three rows, all with RemoveSubFolder off. One row also turns WatchSubFolder off, so only the top-level old.log should go and the count is 1. One leaves it on, so old.log inside full goes too and the count is 2. The last moves the border to three hours, and new.log, dated two hours ahead, then counts as old, giving 3. In all three rows, empty and full must still exist and DeleteFolderCount must be 0.

Those rows need the same starting tree as the existing test, so I move the setup into a private method that takes the folder name. Copying eight setup statements into a second test would let the two trees drift apart, and the comparison only means something while they match. Each row passes its own name, so the runs do not share files. The existing test keeps its name, its tree and its assertions.

I do not add a row with WatchSubFolder off and RemoveSubFolder on. Whether an untouched but empty subfolder should then be removed is a question these lines do not answer, and I would be guessing at a rule. It is better left until someone decides what that pair means.

For text files, a simple round trip in a second encoding is too weak. If the writer and the reader both ignored the argument and used UTF-8, they would still agree with each other. So I check the halves separately. The writer's file is decoded from raw bytes with Encoding.Unicode, and the reader gets a file made with File.WriteAllBytes.

Take 二行目 as the example. In UTF-16 it is six bytes, and decoding the file gives those three characters plus, probably, a byte order mark and a line end, which I trim. Had the writer produced UTF-8, the text would be nine bytes, and decoding them as UTF-16 would give something else, so the comparison would fail. The present checks compare only the lines the reader returns, so they would not notice.

The file for the reader carries no byte order mark on purpose. A reader built on the platform's StreamReader would probably recognise a mark and switch encoding by itself, which would hide an ignored argument. The writer half also runs with FileMode.Create on the path that already holds three lines, so the exact comparison shows that the old content is gone as well.

The binary part gets an append and two more offsets. After one byte, 6, is appended to the five already there, a reader at offset 0 should return 1, 2, 3, 4 and then 5, 6, and a reader at offset 5 should return only 6. A reader stuck at offset 1 would begin with 2 and fail at once. I use FileShare.Read for the append, because the text writer already appends with that sharing. I leave an offset equal to the file length alone, since the constructor may reasonably reject it.

For the length-prefixed writer, the existing expected array is eleven bytes. Appending "ab" should give the same eleven followed by 0, 0, 0, 2, 0x61, 0x62, seventeen in all. I build the expectation by concatenating onto the existing array, so the test says directly that earlier records are left as they were. The memory writer is not part of this, because it takes no file mode.

In the copy checks, the only call near the cancel that passes true as the last argument is the cancelled one, and its target is gone afterwards. That leaves the ordinary case, a completed copy onto an existing file, without a check. I first copy with a size argument of 2, where the 3000-byte source should report 2048 and 3000. Then I overwrite that target with 4000 zero bytes, confirm that CompareFile sees a difference, copy with true, and confirm that the files match. The longer target matters, since an overwrite that failed to shorten the file would leave a tail behind.

I considered asserting that the long overload with false throws on an existing target, as the short one does. It probably does, but the existing checks establish that only for the short overload, so I do not pin it.

EditFileSize has the same weakness in a smaller form. The call that names SizeUnit.MB passes a value of about two megabytes, and automatic selection would probably choose MB there anyway. Half of c_UnitMB tells the two apart: with the unit respected the text is 0.50 MB, while the automatic choice would most likely be in KB, given that 1536 prints as 1.50 KB.

Nothing outside the tests changes, and no existing assertion is dropped or loosened. The new expectations follow from behaviour the present checks already describe, but they still have to be run against the helpers. If one fails, I would first ask whether the option is really being ignored before touching the expected value. The opening comment also gains a sentence on why options appear in more than one setting, so that nobody later trims the second runs as duplicates.

@@ -4,7 +4,8 @@
  * record writers that must give the same bytes in a file and in memory. It also covers path
  * checks, chunked copying with progress and cancel, size formatting, and folder cleanup by age and
  * name pattern. Each test makes its own folder with BridgeRoot.NewFolder so that files from other
- * tests do not interfere.
+ * tests do not interfere. Options such as the encoding, file mode, offset, overwrite flag and
+ * subfolder switches run in more than one setting, so that a helper ignoring one of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
                 Assert.Throws<UserException>(() => reader.Line);
             }
             Assert.Equal(new[] { "一行目", "", "third" }, lines);
+
+            // Everything above is UTF-8. Writer and reader are checked apart from each other in
+            // UTF-16, because a pair that ignored the encoding would still read its own text.
+            // Create also replaces the three lines already in the file.
+            using (TextWriter writer = new TextWriter(path, FileShare.Read, FileMode.Create, Encoding.Unicode)) { writer.Write("二行目"); }
+            Assert.Equal("二行目", Encoding.Unicode.GetString(File.ReadAllBytes(path)).Trim('\uFEFF', '\r', '\n'));
+            // no byte order mark here, so the reader has only its argument to go by
+            File.WriteAllBytes(path, Encoding.Unicode.GetBytes("三行目\r\n"));
+            lines.Clear();
+            using (TextReader reader = new TextReader(path, Encoding.Unicode))
+            {
+                while (reader.Read()) lines.Add(reader.Line);
+            }
+            Assert.Equal(new[] { "三行目" }, lines);
         }
 
         [Fact]
@@ -67,6 +82,23 @@
                 Assert.Throws<UserException>(() => reader.Read(0));
             }
 
+            // Append keeps the five bytes already there. Offset 0 then reads from the very first
+            // byte, and offset 5 finds only the appended one.
+            using (BinaryWriter writer = new BinaryWriter(path, FileShare.Read, FileMode.Append)) { writer.Write(new byte[] { 6 }); }
+            using (BinaryReader reader = new BinaryReader(path, 0L))
+            {
+                Assert.True(reader.Read(4));
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, reader.Binary);
+                Assert.True(reader.Read(4));
+                Assert.Equal(new byte[] { 5, 6 }, reader.Binary);
+                Assert.False(reader.Read(4));
+            }
+            using (BinaryReader reader = new BinaryReader(path, 5L))
+            {
+                Assert.True(reader.Read(4));
+                Assert.Equal(new byte[] { 6 }, reader.Binary);
+            }
+
             // each record: its length as a big-endian int, then the bytes (strings as UTF-8)
             string vbPath = Path.Combine(folder, "vb.bin");
             VBBinaryWriter_Memory memory = new VBBinaryWriter_Memory();
@@ -85,6 +117,9 @@
             byte[] expected = { 0, 0, 0, 2, 0xC3, 0xA9, 0, 0, 0, 1, 9 };
             Assert.Equal(expected, memory.Binary);
             Assert.Equal(expected, File.ReadAllBytes(vbPath));
+            // Append adds one more record and leaves the first two as they are.
+            using (VBBinaryWriter file = new VBBinaryWriter(vbPath, FileShare.Read, FileMode.Append)) { file.Write("ab"); }
+            Assert.Equal(expected.Concat(new byte[] { 0, 0, 0, 2, 0x61, 0x62 }).ToArray(), File.ReadAllBytes(vbPath));
         }
 
         [Fact]
@@ -110,6 +145,17 @@
             Assert.True(FileControl.CompareFile(from, to));
             // Copying onto the existing target with the short overload throws.
             Assert.Throws<UserException>(() => FileControl.CopyFile(from, to));
+            // A size argument of 2 doubles the step, so the 3000 bytes give one report fewer.
+            string wide = Path.Combine(folder, "wide.dat");
+            progress.Clear();
+            Assert.True(FileControl.CopyFile(from, wide, 2, (current, max) => { progress.Add(current); return true; }, false));
+            Assert.Equal(new long[] { 2048, 3000 }, progress);
+            // With the last argument true an existing target is replaced. It is longer than the
+            // source here, so bytes left over from it would make the comparison fail.
+            File.WriteAllBytes(wide, new byte[4000]);
+            Assert.False(FileControl.CompareFile(from, wide));
+            Assert.True(FileControl.CopyFile(from, wide, 2, (current, max) => true, true));
+            Assert.True(FileControl.CompareFile(from, wide));
             // a cancelled copy leaves no partial file
             Assert.False(FileControl.CopyFile(from, to, 1, (current, max) => false, true));
             Assert.False(File.Exists(to));
@@ -121,21 +167,16 @@
             // the value going down to -2.01.
             Assert.Equal("1.50 KB", FileControl.EditFileSize(1536));
             Assert.Equal("-2.00 MB", FileControl.EditFileSize(-2 * FileControl.c_UnitMB - 1, FileControl.SizeUnit.MB, FileControl.EditMathTypeCode.Floor));
+            // A named unit is used even where the value is smaller than one of it.
+            Assert.Equal("0.50 MB", FileControl.EditFileSize(FileControl.c_UnitMB / 2, FileControl.SizeUnit.MB, FileControl.EditMathTypeCode.Floor));
         }
 
         [Fact]
         public void J16_FolderCleaner()
         {
-            string folder = BridgeRoot.NewFolder("cleaner");
-            Directory.CreateDirectory(Path.Combine(folder, "empty"));
-            Directory.CreateDirectory(Path.Combine(folder, "full"));
-            File.WriteAllText(Path.Combine(folder, "full", "old.log"), "x");
-            File.WriteAllText(Path.Combine(folder, "old.log"), "x");
-            File.WriteAllText(Path.Combine(folder, "keep.txt"), "x");
-            File.WriteAllText(Path.Combine(folder, "new.log"), "x");
             // new.log is dated two hours ahead, past the one-hour border, so it is kept although
             // its name matches. keep.txt is kept because the pattern does not match it.
-            File.SetLastWriteTimeUtc(Path.Combine(folder, "new.log"), DateTime.UtcNow.AddHours(2));
+            string folder = NewCleanerFolder("cleaner");
 
             FolderCleaner cleaner = new FolderCleaner();
             cleaner.RegularExpression = @"\.log$";
@@ -151,5 +192,46 @@
             Assert.Empty(Directory.GetDirectories(folder));
             Assert.Equal(2, cleaner.DeleteFolderCount);
         }
+
+        // J16_FolderCleaner runs with both subfolder switches on and a one-hour border. Here
+        // RemoveSubFolder is always off, and the rows vary WatchSubFolder and the border.
+        [Theory]
+        [InlineData("cleanertop", false, 1, 1)]
+        [InlineData("cleanersub", true, 1, 2)]
+        [InlineData("cleanerborder", true, 3, 3)]
+        public void J16_FolderCleaner_Settings(string name, bool watchSubFolder, int borderHours, int deletedFiles)
+        {
+            string folder = NewCleanerFolder(name);
+            FolderCleaner cleaner = new FolderCleaner();
+            cleaner.RegularExpression = @"\.log$";
+            cleaner.WatchSubFolder = watchSubFolder;
+            cleaner.RemoveSubFolder = false;
+            cleaner.Cleanup(TimeSpan.FromHours(borderHours), folder);
+
+            Assert.Equal(deletedFiles, cleaner.DeleteFileCount);
+            Assert.False(File.Exists(Path.Combine(folder, "old.log")));
+            Assert.True(File.Exists(Path.Combine(folder, "keep.txt")));
+            // new.log is two hours ahead, so only a later border makes it old
+            Assert.Equal(borderHours < 2, File.Exists(Path.Combine(folder, "new.log")));
+            Assert.Equal(!watchSubFolder, File.Exists(Path.Combine(folder, "full", "old.log")));
+            // both folders stay, even when they hold no file any more
+            Assert.True(Directory.Exists(Path.Combine(folder, "empty")));
+            Assert.True(Directory.Exists(Path.Combine(folder, "full")));
+            Assert.Equal(0, cleaner.DeleteFolderCount);
+        }
+
+        /// <summary>Makes a folder with old.log, keep.txt, new.log (dated two hours ahead), empty and full/old.log.</summary>
+        private static string NewCleanerFolder(string name)
+        {
+            string folder = BridgeRoot.NewFolder(name);
+            Directory.CreateDirectory(Path.Combine(folder, "empty"));
+            Directory.CreateDirectory(Path.Combine(folder, "full"));
+            File.WriteAllText(Path.Combine(folder, "full", "old.log"), "x");
+            File.WriteAllText(Path.Combine(folder, "old.log"), "x");
+            File.WriteAllText(Path.Combine(folder, "keep.txt"), "x");
+            File.WriteAllText(Path.Combine(folder, "new.log"), "x");
+            File.SetLastWriteTimeUtc(Path.Combine(folder, "new.log"), DateTime.UtcNow.AddHours(2));
+            return folder;
+        }
     }
 }
